RealNameVerify promises to run onVerified once the platform confirms the real name, but it only looks at m_realNameVerified right after sending the data. The answer normally comes later, so a player verifying for the first time never gets the callback and the caller cannot carry on.

Please make the callback wait for the confirmation and run exactly once, or at once if the account is already verified. A newer request replaces a waiting one. A guest login, or a login or registration under another account name, drops it. Existing reads and assignments of m_realNameVerified must keep working.

RealNameVerify hands the id number and name to the Java activity, then tests m_realNameVerified on the next line and calls onVerified only if the flag is already true. Nothing keeps the delegate after that. The comment above it says the callback runs once the platform confirms the data, which is a promise about a later moment, while the code only covers the moment of sending. The flag itself is a plain static field, documented as coming from the login token answer, so a change to it goes unnoticed here.

Take a player whose flag is false and who submits a valid name. Under the present lines the Java call goes out, the test reads false, the method returns and the delegate is lost. When the token answer later carries a certification of 1, the network code assigns true to m_realNameVerified and nothing else happens. With the new lines the delegate is stored before the Java call, the test still reads false, and the later assignment of true runs it. If the flag is already true at the time of the call, the delegate runs immediately after the Java call, both today and afterwards.

The place where the confirmation becomes known is the assignment to m_realNameVerified, so that is where the waiting callback should be released. Turning the field into a property with the same name and type keeps both sides of the program compiling: the network code assigns a bool to it, and the login window reads it together with m_realName. The alternative of a separate method that reports the answer would force a change in the network code, and the callback would stay silent until that happened. Polling is no better, because this is a class of static members with no update loop of its own.

Running the callback exactly once needs some care. The delegate is taken into a local and the stored reference is cleared before it is invoked. If the delegate itself starts another login or another verification, it therefore cannot be run a second time, and a callback stored from inside it is not wiped afterwards. Storing before the Java call also covers an answer that arrives during that call: the setter runs the delegate, and the check that follows finds nothing left to run. A repeated assignment of true is equally harmless.

An assignment of false leaves the callback waiting. A token answer that still says unverified does not prove that the submitted data was refused; it may simply have been produced before the confirmation. If the data really was refused, the player submits again, and the newer request replaces the older callback, so two stale delegates never pile up. A null onVerified stays allowed: it leaves nothing to run, and it also clears whatever an earlier request left waiting.

Keeping a callback around brings a risk that the present code does not have, namely that it fires for somebody else. Suppose account A submits its name, and then account B signs in and its token answer says verified. Without a guard, A's continuation would run on B's confirmation. So Login remembers the account name and drops the callback when the name differs from the last one. It cannot drop it on every login, because the flag is set from a login token answer, and the confirmation for the same player probably arrives after that player signs in again.

The other entry points follow the same rule. Both registration calls name an account, so they pass the user name or the phone number through the same comparison. GuestLogin has no name to compare and I cannot tell which guest account will come back, so it always drops the callback. The same caution applies when no name has been recorded yet: the first named login counts as a different account. In these cases the player may have to submit again, which is a milder outcome than running the wrong continuation.

One consequence deserves attention: the delegate now runs inside the assignment to m_realNameVerified, on whichever thread performs it. The login window's delegate probably touches UI, so it still has to be checked that the network code handles the token answer on Unity's main thread. An exception from the delegate would also surface in that assignment. I would rather let it through than swallow it, since today an exception thrown by the callback reaches the caller of RealNameVerify in the same way.

A test, with the Java side replaced or on a device, should pin down that a request made while the flag is false runs nothing until true is assigned, and then runs exactly once even if true is assigned again. It should also show that an assignment of false in between does not lose the callback, and that a second request silences the first. Finally, a login under the same name should keep the callback, while one under a different name, or a guest login, should drop it.

@@ -16,8 +16,30 @@
     /// <summary>Whether the platform asks for real-name verification.</summary>
     public static bool m_realName;
 
-    /// <summary>Whether the account's real name is verified (from the login token answer).</summary>
-    public static bool m_realNameVerified;
+    /// <summary>
+    /// Whether the account's real name is verified (from the login token answer).
+    /// Setting it to true runs the callback that RealNameVerify left waiting, if there is one.
+    /// </summary>
+    public static bool m_realNameVerified
+    {
+        get { return m_verified; }
+        set
+        {
+            m_verified = value;
+            if (value)
+            {
+                RunOnVerified();
+            }
+        }
+    }
+
+    static bool m_verified;
+
+    /// <summary>Account name of the last login or registration; null if not known.</summary>
+    static string m_accountName;
+
+    /// <summary>RealNameVerify callback still waiting for the answer; null if none.</summary>
+    static Action m_onVerified;
 
     public static void LoadLocalData()
     {
@@ -26,6 +48,7 @@
 
     public static void Login(string userName, string password, bool isGuest, bool autoLogin)
     {
+        UseAccount(userName);
         m_ajc.CallStatic("Login", userName, password, isGuest, autoLogin);
     }
 
@@ -36,6 +59,7 @@
 
     public static void GuestLogin()
     {
+        UseAccount(null);
         m_ajc.CallStatic("GuestLogin");
     }
 
@@ -63,23 +87,49 @@
 
     public static void Register_MobilePhone(string phone, string password, string vcode)
     {
+        UseAccount(phone);
         m_ajc.CallStatic("Register_MobilePhone", phone, password, vcode);
     }
 
     public static void Register(string userName, string password, string extra)
     {
+        UseAccount(userName);
         m_ajc.CallStatic("Register", userName, password, extra);
     }
 
     /// <summary>
-    /// Sends the real-name data; onVerified runs once the platform confirms it (m_realNameVerified).
+    /// Sends the real-name data; onVerified runs once the platform confirms it (m_realNameVerified):
+    /// at once if it already has, otherwise when the answer arrives. A newer call replaces a callback
+    /// that is still waiting; a guest login or another account name drops it.
     /// </summary>
     public static void RealNameVerify(string idNumber, string realName, Action onVerified)
     {
+        m_onVerified = onVerified;
         m_ajc.CallStatic("RealNameVerify", idNumber, realName);
-        if (m_realNameVerified && onVerified != null)
+        if (m_realNameVerified)
+        {
+            RunOnVerified();
+        }
+    }
+
+    /// <summary>Runs the waiting callback, if any; cleared first so that it runs only once.</summary>
+    static void RunOnVerified()
+    {
+        Action onVerified = m_onVerified;
+        m_onVerified = null;
+        if (onVerified != null)
         {
             onVerified();
         }
     }
+
+    /// <summary>Notes the account in use; a callback waiting for another account is dropped.</summary>
+    static void UseAccount(string userName)
+    {
+        if (userName == null || userName != m_accountName)
+        {
+            m_onVerified = null;
+        }
+        m_accountName = userName;
+    }
 }
